When a level has neither a current player nor an end point, the spikey eye freezes: its body and pupil stay pushed out in the last direction it looked, as if staring at something that is gone. An eye with nothing to watch should feel alive instead. After a short hold it should glance around by itself at irregular intervals, less far than when it tracks something, and sometimes rest with the pupil centred. As soon as a player or end point exists, it should look at it again. Tracking itself must look exactly as it does now.

The eye decides where to look with two cases: a player is known, or the level has an end point. In each case it sets lookAngle.Actual from the target's position and bodyMoveEase.Actual to bodyMoveAmount. There is no third case. When neither target exists, nothing assigns either Actual value, so both keep whatever they last held, and the easing calls after the branches go on easing toward a stale goal.

The result is easy to work out. Suppose the player is straight to one side and then disappears from a level without an end point. The body stays shifted by 0.25, and the pupil stays on its ellipse with a sideways offset of 0.2, because the pupil's radius is the fixed pupilMoveAmount and depends on no target at all. The eye holds that pose until a target turns up. An eye that has never had a target is no better: its pupil is pushed out along the starting angle of 0 while its body has no reason to leave the centre.

The smallest remedy is an else branch that sets bodyMoveEase.Actual to 0. That recentres the body but leaves the pupil off to one side, since the pupil takes its distance from a constant. It also replaces one frozen pose with another. So I want two things: a way to scale how far the pupil travels, and a small idle behaviour that chooses an angle and a distance from time to time.

For the distance I use a fraction, lookReach, which multiplies both pupilMoveAmount and maxPupilY. Scaling the two together keeps the flat ellipse in proportion. The squash needs no work of its own, because p is computed from pupilCap.y and shrinks along with it. At a reach of 0 both radii are 0, so the pupil sits in the centre at its full height of 4.0, which is the right look for a resting eye.

I could hold that fraction in another Ease, as the body offset does. The pupil currently uses its full radius from the very first frame, though, so the fraction has to start at 1, and a plain float moved with Mathf.MoveTowards makes that plain and lands exactly on its goal. While a target exists, lookReach starts at 1 and has 1 as its goal, so the multiplications leave 0.2 and 0.03 as they are and tracking does not change.

The idle step runs on a countdown. While there is a target, the countdown is reset to idleDelay, one second, on every frame. Once both targets are gone it runs down by Time.deltaTime, and until it reaches zero the eye simply holds its last look. That pause matters, because a player may well be missing only briefly between attempts, and an eye that twitched away at once would look nervous. The countdown also has to be armed where the eye's scale is set at start, so that an eye created before its level has any target waits the same second.

When the countdown expires, the eye takes a new wait between 0.6 and 2 seconds and makes one choice. With a chance of 0.35 it rests: the goal reach becomes 0 and the angle is left alone, so the eye draws straight back to the middle rather than swinging round on the way. Otherwise it takes a random angle and a reach of 0.6. The body offset follows the same fraction, so body and pupil agree on how interested the eye is.

To put numbers on it, take the same eye that was looking at a player to one side. Under the present lines it stays at a body offset of 0.25 and a pupil offset of 0.2 indefinitely. Under the new ones it holds that for a second; if it then glances straight up, the body goal is 0.15, the pupil radii shrink to 0.12 and 0.018, p settles at 0.6 and the pupil height is 3.7. If it rests instead, the body goal is 0, the pupil is centred and the height is 4.0. With a reach speed of 4 per second, going from full reach to the centre takes a quarter of a second.

Both target cases now need the same extra resets on top of the two assignments they already share, so I fold them into one helper that takes a world position. The angle formula moves there unchanged, including the subtraction of the grandparent's z rotation and the added 180. The random angle needs no such correction, since any direction is as good as another in that local frame. It lies between 0 and 360, and the true passed to lookAngle's constructor probably makes it ease the short way round, as tracking already needs.

When a target comes back in the middle of a glance, the first frame restores the full goals for angle, body and reach and rearms the pause. The reach then climbs back to 1 at the same speed, at most a quarter of a second from the centre, while the angle eases as it always has. There is no snap in either direction. If time is scaled to zero the countdown and the reach both stand still, which is what I would expect of a paused eye.

Nothing changes for other code. Composition attaches the component with a plain AddComponent call and passes nothing, so the new numbers can be private fields with defaults beside the existing ones. One thing still has to be checked: the glances draw from Unity's shared random generator, so if some level logic seeds that generator and relies on its sequence while no target exists, the eye would need a source of its own. The comments also need care, because the Actual values are no longer described correctly as set each frame, and the ellipse radii in the pupil comment hold only at full reach.

A check should pin down that with a player or an end point present, the pupil offset, pupil height and body goal match today's values. With neither, the pose should hold for the first second, then change, with the reach goal always either 0 or 0.6 and the pupil height between 3.7 and 4.0 once the reach has settled. Finally, bringing a target back during a glance or a rest should return the reach to exactly 1, and removing it again should give the full one-second hold.

@@ -1,6 +1,7 @@
 /*
  * Aims an eye made of a white and a pupil sprite, shifting the body and pupil toward the current
- * player or, with no player, toward the level's end point. Angles are taken relative to the
+ * player or, with no player, toward the level's end point. With neither, it holds its last look
+ * for a moment and then glances around. Angles are taken relative to the
  * grandparent's rotation, and the pupil is flattened and resized so it looks squashed as it moves
  * up or down.
  */
@@ -17,8 +18,8 @@
 	Color whiteColor, pupilColor;
 
 	/// <summary>
-	/// Eased angle and body offset; their Actual values are set each frame and Eased is read after
-	/// GetEased.
+	/// Eased angle and body offset; their Actual values are set each frame while there is a target
+	/// and otherwise only when a new idle glance starts. Eased is read after GetEased.
 	/// </summary>
 	Ease	lookAngle 		 	= new Ease(0f, true);
 	float	pupilMoveAmount 	= 0.2f;
@@ -28,6 +29,20 @@
 	float	bodyMoveAmount		= 0.25f;
 	Ease	bodyMoveEase		= new Ease(0);
 	float	eyeScale			= 1.25f;
+
+	/// <summary>
+	/// Idle glancing, used while there is neither a player nor an end point. Times are in seconds
+	/// and reaches are fractions of the full body and pupil offsets.
+	/// </summary>
+	float	idleDelay			= 1f;
+	float	minGlanceTime		= 0.6f;
+	float	maxGlanceTime		= 2f;
+	float	restChance			= 0.35f;
+	float	idleReach			= 0.6f;
+	float	reachSpeed			= 4f;
+	float	lookReach			= 1f;
+	float	targetReach			= 1f;
+	float	glanceCountdown;
 
 
 	void Awake()
@@ -49,6 +64,8 @@
 
 		// Sets the whole eye to 1.25 times its size.
 		myTransform.localScale = new Vector3(eyeScale, eyeScale, 1);
+
+		glanceCountdown = idleDelay;
 	}
 
 	public void Transitioning(float lerp)
@@ -79,15 +96,15 @@
 
 		if(gotPlayer)
 		{
-			// Subtracting the grandparent's z rotation makes the angle local to that rotated
-			// frame.
-			lookAngle.Actual = Helpers.AngleOf(player.position, myTransform.position) - myTransform.parent.parent.eulerAngles.z + 180;
-			bodyMoveEase.Actual = bodyMoveAmount;
+			LookAtTarget(player.position);
 		}
 		else if(Level.level.CurrentEndPoint != null)
 		{
-			lookAngle.Actual = Helpers.AngleOf(Level.level.CurrentEndPoint.transform.position, myTransform.position) - myTransform.parent.parent.eulerAngles.z + 180;
-			bodyMoveEase.Actual = bodyMoveAmount;
+			LookAtTarget(Level.level.CurrentEndPoint.transform.position);
+		}
+		else
+		{
+			GlanceAround();
 		}
 
 		bodyMoveEase.GetEased(0.1f);
@@ -96,10 +113,13 @@
 		Vector2 bodyPos = Helpers.GetPower(lookAngle.Eased, bodyMoveEase.Eased);
 		body.localPosition = new Vector3(bodyPos.x, bodyPos.y, 0);
 
-		// The pupil's x comes from a 0.2 radius but its y is replaced by the y from a 0.03 radius,
-		// so it travels on a flat ellipse.
-		Vector2 pupilPos = Helpers.GetPower(lookAngle.Eased, pupilMoveAmount);
-		Vector2 pupilCap = Helpers.GetPower(lookAngle.Eased, maxPupilY);
+		lookReach = Mathf.MoveTowards(lookReach, targetReach, reachSpeed * Time.deltaTime);
+
+		// At full reach the pupil's x comes from a 0.2 radius but its y is replaced by the y from a
+		// 0.03 radius, so it travels on a flat ellipse. A smaller reach shrinks both radii alike,
+		// down to a centred pupil at 0.
+		Vector2 pupilPos = Helpers.GetPower(lookAngle.Eased, pupilMoveAmount * lookReach);
+		Vector2 pupilCap = Helpers.GetPower(lookAngle.Eased, maxPupilY * lookReach);
 		pupilPos.y = pupilCap.y;
 
 		eyePupilTransform.localPosition = new Vector3(pupilPos.x, pupilPos.y, 0);
@@ -113,4 +133,45 @@
 
 		eyePupilSprite.scale = new Vector3(7.5f, scale, 1);
 	}
+
+	/// <summary>
+	/// Aims the eye at a world position with full reach and rearms the pause before idle glances.
+	/// </summary>
+	void LookAtTarget(Vector3 target)
+	{
+		// Subtracting the grandparent's z rotation makes the angle local to that rotated
+		// frame.
+		lookAngle.Actual = Helpers.AngleOf(target, myTransform.position) - myTransform.parent.parent.eulerAngles.z + 180;
+		bodyMoveEase.Actual = bodyMoveAmount;
+		targetReach = 1f;
+		glanceCountdown = idleDelay;
+	}
+
+	/// <summary>
+	/// Keeps the last look until the countdown runs out, then picks a new one: either a rest at
+	/// the centre or a partial look in a random direction.
+	/// </summary>
+	void GlanceAround()
+	{
+		glanceCountdown -= Time.deltaTime;
+		if(glanceCountdown > 0f)
+		{
+			return;
+		}
+
+		glanceCountdown = Random.Range(minGlanceTime, maxGlanceTime);
+
+		if(Random.value < restChance)
+		{
+			// The angle is left alone so the eye draws straight back to the centre.
+			targetReach = 0f;
+		}
+		else
+		{
+			lookAngle.Actual = Random.Range(0f, 360f);
+			targetReach = idleReach;
+		}
+
+		bodyMoveEase.Actual = bodyMoveAmount * targetReach;
+	}
 }
